Serializing PastParticipants takes a scratch stream from the shared pool but gives it back only if every write succeeds. Any exception along the way loses that stream for good. The stream should always return to the pool, with the same exceptions and the same encoded bytes as today.

Serialize pops a MemoryStream from ProtocolParser.Stack as its first statement and pushes it back as its last. Nothing protects the stretch between them, so an exception there skips the push and the pool ends up one stream short. The gap opens immediately: the first thing evaluated after the pop is instance.GroupJid. A participant that fails to encode, or a target stream that refuses a write, has the same effect. HistorySync calls this method once per item, so a caller that catches the failure and tries again can lose a stream each time. I expect the pool to allocate a new one when it runs dry, which would hide the loss as wasted buffers, but that still has to be checked.

A finally block is the right place for the push. Wrapping the whole body in try would re-indent every field write for no gain in clarity, so I keep the pop and push together in Serialize and let the field writing live in a private method that receives the scratch stream. The pop stays ahead of the try, because if it throws there is nothing to hand back.

Take Serialize(stream, null). Today the pop succeeds, instance.GroupJid throws NullReferenceException, and the push never runs. With the new lines the caller gets the same NullReferenceException, but the stream is back on the stack first. For a valid instance with GroupJid "a@b" and no list, there is one pop and one push both before and after, and the field writes run in the same order.

The stream may go back holding leftover bytes from a failed participant. That is nothing new: the successful path already pushes it straight after WriteTo without clearing it. Output that reached the target before a failure stays there, as now. A test should pin down that the null call still throws and that the pool then holds the stream it handed out, and that a normal message encodes to the same bytes.

@@ -160,6 +160,21 @@
     public static void Serialize(System.IO.Stream stream, PastParticipants instance)
     {
       System.IO.MemoryStream statisticalMemoryStream = JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Pop();
+      try
+      {
+        PastParticipants.WriteFields(stream, instance, statisticalMemoryStream);
+      }
+      finally
+      {
+        // Returns the scratch stream to the shared pool for the next Serialize call, even when a
+        // field or participant could not be written.
+        JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Push(statisticalMemoryStream);
+      }
+    }
+    // Writes the fields of instance to stream. The scratch stream belongs to the caller, which also
+    // hands it back to the pool.
+    private static void WriteFields(System.IO.Stream stream, PastParticipants instance, System.IO.MemoryStream statisticalMemoryStream)
+    {
       // A null GroupJid is omitted; an empty string is still written as tag 10 with an empty byte
       // array.
       if (instance.GroupJid != null)
@@ -183,8 +198,6 @@
           statisticalMemoryStream.WriteTo(stream);
         }
       }
-      // Returns the scratch stream to the shared pool for the next Serialize call.
-      JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Push(statisticalMemoryStream);
     }
     public static byte[] SerializeToBytes(PastParticipants instance)
     {
